The error handling in ExchangeGenericCommand repeats itself. The text that turns a failure into an operation error is written out five times, the connection error five times, the "Authentication aborted" check twice and the XML log line twice. Anyone who adjusts one copy has to find the others, and the handlers are hard to read because the decision each one makes is buried in construction details. Each of these should be stated once, so that Execute reads as a list of decisions. Exception types, messages, inner exceptions, log output and retry behaviour must stay exactly as they are.

Execute maps many kinds of failure onto a few outcomes, and the handlers I am looking at spell out every outcome in full. ServiceResponseException, ServiceXmlDeserializationException, ServiceLocalException, the tail of the WebException handler and XmlException all end in the same two-line expression: an OperationException whose text is errorString formatted with the exception message followed by errorParams. Nothing differs between the five but the static type of ex.

The connection error has the same problem. The WebException branch for any status other than ProtocolError, and the handlers for InvalidDataException, InvalidOperationException, IOException and ArgumentException, each construct a ConnectionException from account, ex.Message and ex. That is five more copies. They are short, but together with the formatting they make the bottom of the method a wall of near-identical text, in which the one handler with a special case, the NotDownloadedException check, is easy to miss.

The credential prompt appears twice. An empty password and a 401 reply both call status.ReacquireCredentials with account.Credentials and account.ProtocolName, and both throw an AbortedException reading "Authentication aborted" when the user declines. What follows differs: the empty-password path goes on to refresh the credentials on account.exchangeService if there is one, while the 401 path simply continues the loop. I share only the common part and leave those follow-up steps where they stand, since unifying them would change behaviour.

Logging is the last piece. Two handlers write "XML exception: " plus the message when account.LoggingStream is set. The WebException tail writes "Web exception: " plus the message and then tries to dump the response body, which takes a nested try with an empty catch inside an already deep handler. That dump has one caller, so moving it out removes no duplicate, but it does take the largest distraction out of the middle of the control flow.

So I give each outcome one private method on the class: one that prompts or aborts, one that builds the operation error, one that builds the connection error, one that writes a log line when there is a log, and one that records a web failure with its body. They all read instance fields that are already there, so nothing has to be threaded through beyond the exception, the message or the status object. Private is enough, because only Execute uses them.

The two error builders return the exception and leave the throw in the handler. I could have them throw themselves, but the handlers sit inside a retry loop, and the compiler would then see a call that may return and fall out of the catch into another pass. With the throw at the call site it is obvious that the handler ends there, and the stack trace still starts in Execute, as it does now. The credential method is different: its normal outcome is to return, so throwing on refusal is its natural shape. The only trace of that is one extra frame on the aborted exception.

I also consider folding the handlers together, either with one broad catch that tests types or with exception filters. The connection handlers invite it, since three of them have identical bodies. I decide against it: a broad catch risks swallowing the program's own exceptions thrown by the inner handlers, and the order of the typed clauses carries meaning, because WebException is itself an InvalidOperationException. Keeping every clause and shrinking its body gets the readability without touching which handler wins.

Take an operation failure with errorString "Could not open {1}: {0}", errorParams holding "Inbox", and a ServiceResponseException whose message is "Access denied". Under the present lines the array passed to string.Format is "Access denied", "Inbox", so the result is an OperationException reading "Could not open Inbox: Access denied" with the service exception inside it. Under the new lines the same array is built from the same fields in the shared method, and the text and inner exception come out identical. The comment explaining that the message is {0} and the parameters start at {1} moves with the expression, and now covers all five uses.

Now take an XmlException with the message "Unexpected end of file". Today a set LoggingStream receives "XML exception: Unexpected end of file" and then the operation error is thrown; a null LoggingStream receives nothing and the same error is thrown. With the new lines the handler passes that same string to the log method, which makes the null check, and then throws. The string is now concatenated even when there is no log, which costs next to nothing on a failure path and has no visible effect.

Order within the handlers matters a little and I preserve it. Logging comes before the formatted error is built, so a badly formed errorString that makes string.Format throw still leaves the log line behind. In the web case the writer is flushed before bytes go to BaseStream, so the text precedes the raw body, and the first WriteLine stays outside the try, so a failure to write that line still propagates as it does today.

The body dump is deliberately forgiving, and it has to remain so. If ex.Response is null, the call to GetResponseStream on it raises a NullReferenceException, which the empty catch absorbs, and the operation error follows. The extracted method keeps the same try around the flush, the copy and the trailing WriteLine. The only structural difference is that the null check on LoggingStream becomes an early return, which saves a level of nesting.

One thing does shift at compile time: the builders take a plain Exception, so the constructors of OperationException and ConnectionException are now called with that static type rather than the specific one. OperationException is already built from types as far apart as ServiceResponseException and WebException, so its parameter has to be that general. ConnectionException is probably declared the same way, and a build settles it. Neither is likely to have overloads that pick on a narrower exception type, but that is worth a glance.

For the rest of the program nothing moves. The address and free/busy resolvers build this command through its constructor, and the item synchronizer builds the interruptible variant the same way, with the same arguments. The constructor signature stays, and the variant inherits Execute along with everything it calls, so the private methods need no counterpart there. No new using directive is needed either, since the LINQ and web types are already in play.

A test should pin the mapping from outside, with an action that throws. I would check that each of the operation-error sources yields the formatted text and the right inner exception, that an ArgumentException and a non-protocol WebException both yield a ConnectionException carrying the original message, and that a NotDownloadedException still becomes a CommandAbortedException. Two more cases cover the prompt: refusal on an empty password and refusal after a 401 both give "Authentication aborted". A final one, with a log attached and a web failure lacking a response, should show the "Web exception: " line and no stray error.

@@ -47,6 +47,68 @@
 			this.cancellationToken = cancellationToken;
 		}
 
+		/// <summary>
+		/// Asks the user for credentials and aborts the command if none are given.
+		/// </summary>
+		private void ReacquireCredentialsOrAbort(WorkerStatus status)
+		{
+			if (!status.ReacquireCredentials(account.Credentials, account.ProtocolName))
+			{
+				throw new MailExceptions.AbortedException("Authentication aborted");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed operation. The exception message becomes format argument
+		/// {0}, and errorParams fill {1} onward.
+		/// </summary>
+		private MailExceptions.OperationException CreateOperationException(Exception ex)
+		{
+			return new MailExceptions.OperationException(string.Format(errorString,
+				new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+		}
+
+		/// <summary>
+		/// Builds the error for a failed connection to the account's server.
+		/// </summary>
+		private MailExceptions.ConnectionException CreateConnectionException(Exception ex)
+		{
+			return new MailExceptions.ConnectionException(account, ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Writes a line to the account's log, if it has one.
+		/// </summary>
+		private void LogLine(string message)
+		{
+			if (account.LoggingStream != null)
+			{
+				account.LoggingStream.WriteLine(message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a web failure and the body of its response to the account's log, if it has one.
+		/// </summary>
+		private void LogWebException(WebException ex)
+		{
+			if (account.LoggingStream == null)
+				return;
+
+			account.LoggingStream.WriteLine("Web exception: " + ex.Message);
+			// Best-effort dump of the error body: the writer is flushed first so its text
+			// precedes the raw bytes in BaseStream, and any failure here is ignored.
+			try
+			{
+				account.LoggingStream.Flush();
+				Utils.Utils.CopyStream(ex.Response.GetResponseStream(), account.LoggingStream.BaseStream);
+				account.LoggingStream.WriteLine();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public override void Execute(WorkerStatus status)
 		{
 			// Shared by the name-resolution retry and the 503 retries: after one DNS retry the
@@ -67,10 +129,7 @@
 							// values.
 							if (string.IsNullOrEmpty(account.Credentials.Password))
 							{
-								if (!status.ReacquireCredentials(account.Credentials, account.ProtocolName))
-								{
-									throw new MailExceptions.AbortedException("Authentication aborted");
-								}
+								ReacquireCredentialsOrAbort(status);
 								if (account.exchangeService != null)
 									account.exchangeService.Credentials = new NetworkCredential(
 										account.Credentials.UserName, account.Credentials.Password);
@@ -87,20 +146,12 @@
 						}
 						catch (ServiceResponseException ex)
 						{
-							// The exception message becomes format argument {0}, and errorParams
-							// fill {1} onward.
-							throw new MailExceptions.OperationException(string.Format(errorString,
-								new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+							throw CreateOperationException(ex);
 						}
 						catch (ServiceXmlDeserializationException ex)
 						{
-							if (account.LoggingStream != null)
-							{
-								account.LoggingStream.WriteLine(
-									"XML exception: " + ex.Message);
-							}
-							throw new MailExceptions.OperationException(string.Format(errorString,
-								new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+							LogLine("XML exception: " + ex.Message);
+							throw CreateOperationException(ex);
 						}
 						catch (ServiceRequestException ex)
 						{
@@ -110,8 +161,7 @@
 						}
 						catch (ServiceLocalException ex)
 						{
-							throw new MailExceptions.OperationException(string.Format(errorString,
-								new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+							throw CreateOperationException(ex);
 						}
 					}
 					catch (WebException ex)
@@ -137,8 +187,7 @@
 						}
 
 						if (ex.Status != WebExceptionStatus.ProtocolError)
-							throw new MailExceptions.ConnectionException(account,
-								ex.Message, ex);
+							throw CreateConnectionException(ex);
 
 						// Only protocol errors reach here, and their response may carry an HTTP
 						// status code.
@@ -147,10 +196,7 @@
 						{
 							if (response.StatusCode == HttpStatusCode.Unauthorized)
 							{
-								if (!status.ReacquireCredentials(account.Credentials, account.ProtocolName))
-								{
-									throw new MailExceptions.AbortedException("Authentication aborted");
-								}
+								ReacquireCredentialsOrAbort(status);
 								// A 401 does not touch the retry count, so it retries for as long
 								// as ReacquireCredentials returns true.
 								continue;
@@ -174,45 +220,22 @@
 							}
 						}
 
-						if (account.LoggingStream != null)
-						{
-							account.LoggingStream.WriteLine(
-								"Web exception: " + ex.Message);
-							// Best-effort dump of the error body: the writer is flushed first so
-							// its text precedes the raw bytes in BaseStream, and any failure here
-							// is ignored.
-							try
-							{
-								account.LoggingStream.Flush();
-								Utils.Utils.CopyStream(ex.Response.GetResponseStream(), account.LoggingStream.BaseStream);
-								account.LoggingStream.WriteLine();
-							}
-							catch (Exception)
-							{
-							}
-						}
-
-						throw new MailExceptions.OperationException(string.Format(errorString, 
-							new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+						LogWebException(ex);
+
+						throw CreateOperationException(ex);
 					}
 					catch (XmlException ex)
 					{
-						if (account.LoggingStream != null)
-						{
-							account.LoggingStream.WriteLine("XML exception: " + ex.Message);
-						}
-						throw new MailExceptions.OperationException(string.Format(errorString,
-							new[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+						LogLine("XML exception: " + ex.Message);
+						throw CreateOperationException(ex);
 					}
 					catch (InvalidDataException ex)
 					{
-						throw new MailExceptions.ConnectionException(account,
-							ex.Message, ex);
+						throw CreateConnectionException(ex);
 					}
 					catch (System.InvalidOperationException ex)
 					{
-						throw new MailExceptions.ConnectionException(account,
-							ex.Message, ex);
+						throw CreateConnectionException(ex);
 					}
 					catch (IOException ex)
 					{
@@ -221,13 +244,11 @@
 						if (ex is MailExceptions.NotDownloadedException)
 							throw new CommandAbortedException(ex);
 
-						throw new MailExceptions.ConnectionException(account,
-							ex.Message, ex);
+						throw CreateConnectionException(ex);
 					}
 					catch (ArgumentException ex)
 					{
-						throw new MailExceptions.ConnectionException(account,
-							ex.Message, ex);
+						throw CreateConnectionException(ex);
 					}
 				}
 			}
